The tappable question image fails badly when its setup is incomplete. A missing child object under the image, a scene without a main camera, a stage with no illustration or missing sprite, or no current section when an answer is checked all end in a bare NullReferenceException. In the last case the image also stays locked, so later taps place no marker. Calling the touch handler with no finger down throws too. Each of these should log a clear message saying what is missing. The game should keep running where it can, and a failed answer check must not lock the image.

The component finds three children by name when it starts: "RedPoint", "AnswerBtn" and "ResultEffect". It chains straight into them with `GetComponent<Button>()` and `.gameObject`, then wires `OnAnswerBtn`. If any child is renamed or missing in the prefab, the first thing anyone sees is a NullReferenceException in `Start`. The message does not say which child is missing. Because `Start` aborts halfway, the object is left live with null fields, and when "RedPoint" or "AnswerBtn" is the missing child every later tap that would place a marker throws again from a different line. What I want instead is one error that names every missing child and the object it belongs to. After that error the component should switch itself off.

For the missing-child case I look up all three transforms first. If any is null I build a single message listing exactly the missing names, log it with the component as context so clicking the console entry selects the object, set `enabled = false`, and return. A second check covers an "AnswerBtn" that exists but carries no `Button`. Disabling is better than leaving it half-initialised because the event system does not deliver pointer and drag events to disabled behaviours. Tapping then does nothing instead of throwing. `ChangeImage` does not depend on any of the fields set in `Start`, so the panel that calls it on this component still gets a picture even while placement is off.

`Camera.main` is used at four points: placing the marker in `OnPointerClick`, the one-finger pan in `OnTouch`, the one-finger pan in `OnDrag`, and recording `clickPos` in `OnBeginDrag`. Without a camera tagged MainCamera each of these throws. The pan paths throw every frame while a finger moves. So I want one small helper that returns `Camera.main` or, if it is null, logs what could not be done and returns null. To keep the console readable during a drag, it logs only once. It rearms when a camera is found again, so a camera that disappears later is reported again.

Each caller decides what "no camera" means for it. In `OnPointerClick` there is nothing sensible to do without a world position, so it returns before touching the marker, and no marker or button appears. In `OnBeginDrag` the drag flags are still set, and only `clickPos` keeps its previous value. Skipping the flags would turn the release into a marker placement, which is worse than a stale position nobody uses on that path.

The pan branches need more care, because returning early could skip bookkeeping. In `OnTouch` the pan code only runs when `Input.touchCount == 1`. The pinch block that follows requires two touches, so it cannot run in that frame. The closing block re-reads touch 0, whose phase in that frame is Moved, not Ended, so it would not reset anything either. Returning from inside the pan branch is therefore the same as skipping the pan alone. In `OnDrag` the one-finger branch is followed only by `DoubleTouchLastDis = DoubleTouchCurrDis`. With one finger down `DoubleTouchCurrDis` is not recomputed in that frame. So that assignment only repeats what the previous frame's last line already stored, and skipping it changes nothing.

`OnTouch` also opens with `Input.GetTouch(0)`, and its own comment warns that this throws when no finger is down and asks callers to avoid that. That leaves the error handling to every caller. It is cheaper and safer to return when `Input.touchCount` is zero: with no finger there is nothing to pan or pinch, and no baseline to clear. The comment gets rewritten to describe the new behaviour. Callers that already respect the rule see no difference.

The most damaging failure is in `ShowResult`. `OnAnswerBtn` sets `isOver = true` before starting the coroutine. After the one-second wait the coroutine reads `UIGameManager._instance.currentSection.answer_x` and `answer_y`. If there is no current section at that moment, the coroutine dies with a NullReferenceException, and the line `isOver = false` at the end never runs. From then on `OnPointerClick` returns at its first check for every tap. The image is stuck until the object is rebuilt.

To fix that, I check `UIGameManager._instance` and its `currentSection` before reading the answer. The check comes right after the marker and effect are hidden, which happens today as well. On failure I log an error that says whether the manager itself is missing, clear `isOver`, and `yield break`. No result panel opens, because there is nothing to judge the tap against, and the zoom and pan are left as they are. I compare `currentSection` against null on the assumption that it is a reference type. Its snake-case fields suggest a deserialised data class, but that still has to be confirmed when this compiles.

For example, suppose `currentSection` is null when the answer button is pressed. Today the coroutine throws after one second, `isOver` stays true, and every later tap only prints "OnPointerClick" and returns. With the check, one error appears, `isOver` goes back to false, and the next tap places a marker as usual.

`ChangeImage` has the same weakness in a quieter form. It chains through `UIGameManager._instance.currentStage.illust` and assigns `GetComponent<Image>().sprite` directly. If the stage or the illustration name is missing it throws. If `Resources.Load<Sprite>` finds nothing, it silently sets the sprite to null, and the player sees a blank white rectangle with no clue why.

My new version of `ChangeImage` checks the manager and current stage first, then checks that `illust` is not null or empty. It also checks that there is an `Image` component to put the sprite on. Each failure gets its own message and a return, so the current picture is left alone. When the load itself returns null, I log the full Resources path together with the raw illustration name, because an extension that is not ".png" is the most likely cause. I still assign the null sprite, as today. Keeping the previous stage's picture would let a player answer against the wrong image, and a blank image is the more honest failure. It is now also explained in the log.

As an example, take an `illust` of "stage3.png" with no sprite under that name. Today the path becomes "Texture/Image/illust/stage3", the load returns null, the image goes blank, and nothing is logged. Afterwards the path and the blank result are the same, but an error names "Texture/Image/illust/stage3" and "stage3.png". An `illust` of "stage3.jpg" would today try to load "Texture/Image/illust/stage3.jpg" and fail silently. The new message shows that path, which makes the unstripped extension plain to see.

I leave out the remaining `Find("Text")` lookups inside the four placement branches. They repeat in four places and would spread this change far beyond its purpose. The scale and pan arithmetic, the 50-unit hit test, the 75-unit button offset and every path that succeeds today behave exactly as before. The only differences a caller can notice are the new log messages, the component switching itself off on bad setup, `OnTouch` with no touches returning instead of throwing, and a failed answer check no longer locking the image.

A test should pin down that a hierarchy missing "ResultEffect" logs one error naming that child and ends with the component disabled. It should check that `ChangeImage` with an unknown illustration logs the computed path and leaves the sprite null. It should run `ShowResult` with a null `currentSection` and check that `isOver` ends false and a following click places the marker. A scene with no MainCamera should log a single error across many drag frames instead of one per frame.

@@ -39,12 +39,55 @@
         private Vector3 lastPosition;
         private Touch lastTouch1, lastTouch2;
 
+        /// <summary>
+        /// Set once a missing main camera has been reported, so a drag does not log every frame.
+        /// </summary>
+        private bool cameraErrorLogged;
+
+        /// <summary>
+        /// Returns Camera.main, or null after logging (once until a camera is found again) which
+        /// action could not be done without it.
+        /// </summary>
+        private Camera GetMainCamera(string action)
+        {
+            Camera cam = Camera.main;
+            if (cam == null)
+            {
+                if (!cameraErrorLogged)
+                {
+                    Debug.LogError("ZTYouXiImage on '" + name + "': no camera tagged MainCamera, cannot " + action + ".", this);
+                    cameraErrorLogged = true;
+                }
+                return null;
+            }
+            cameraErrorLogged = false;
+            return cam;
+        }
+
 
         private void Start()
         {
             redPointTrans = transform.Find("RedPoint");
-            answerBtn = transform.Find("AnswerBtn").GetComponent<Button>();
-            resultEffect = transform.Find("ResultEffect").gameObject;
+            Transform answerBtnTrans = transform.Find("AnswerBtn");
+            Transform resultEffectTrans = transform.Find("ResultEffect");
+            if (redPointTrans == null || answerBtnTrans == null || resultEffectTrans == null)
+            {
+                Debug.LogError("ZTYouXiImage on '" + name + "' is missing child object(s):"
+                    + (redPointTrans == null ? " RedPoint" : "")
+                    + (answerBtnTrans == null ? " AnswerBtn" : "")
+                    + (resultEffectTrans == null ? " ResultEffect" : "")
+                    + ". Marker placement is disabled.", this);
+                enabled = false;
+                return;
+            }
+            answerBtn = answerBtnTrans.GetComponent<Button>();
+            if (answerBtn == null)
+            {
+                Debug.LogError("ZTYouXiImage on '" + name + "': child 'AnswerBtn' has no Button component. Marker placement is disabled.", this);
+                enabled = false;
+                return;
+            }
+            resultEffect = resultEffectTrans.gameObject;
             answerBtn.onClick.AddListener(OnAnswerBtn);
             CloseRedPoint();
             print(transform.position);
@@ -75,7 +118,12 @@
             // that ends a drag places no marker.
             if (!isClick)//决定是否放置红点
             {
-                Vector3 pos = Camera.main.ScreenToWorldPoint(eventData.position);//获取屏幕上的位置
+                Camera cam = GetMainCamera("place the marker");
+                if (cam == null)
+                {
+                    return;
+                }
+                Vector3 pos = cam.ScreenToWorldPoint(eventData.position);//获取屏幕上的位置
                 // Drop the camera depth so the marker sits in the image plane.
                 pos.z = 0;
                 redPointTrans.position = pos;
@@ -137,6 +185,16 @@
             yield return new WaitForSeconds(1.0f);
             redPointTrans.gameObject.SetActive(false);
             resultEffect.SetActive(false);
+            if (UIGameManager._instance == null || UIGameManager._instance.currentSection == null)
+            {
+                // Without a section there is nothing to judge the tap against; unlock the image so
+                // the player is not stuck with taps that place no marker.
+                Debug.LogError("ZTYouXiImage on '" + name + "': no current section to check the answer against"
+                    + (UIGameManager._instance == null ? " (UIGameManager is not initialised)" : "")
+                    + "; the marker was discarded.", this);
+                isOver = false;
+                yield break;
+            }
             Vector2 pos = new Vector2(UIGameManager._instance.currentSection.answer_x, UIGameManager._instance.currentSection.answer_y);
             // Zoom and pan are reset before the result panel opens. The marker's local position is
             // in this object's space, so the distance check is unaffected.
@@ -159,17 +217,43 @@
 
         public void ChangeImage()
         {
+            if (UIGameManager._instance == null || UIGameManager._instance.currentStage == null)
+            {
+                Debug.LogError("ZTYouXiImage on '" + name + "': no current stage, cannot change the illustration.", this);
+                return;
+            }
+            string illust = UIGameManager._instance.currentStage.illust;
+            if (string.IsNullOrEmpty(illust))
+            {
+                Debug.LogError("ZTYouXiImage on '" + name + "': the current stage names no illustration.", this);
+                return;
+            }
+            Image image = GetComponent<Image>();
+            if (image == null)
+            {
+                Debug.LogError("ZTYouXiImage on '" + name + "': no Image component to show illustration '" + illust + "' on.", this);
+                return;
+            }
             string path = "Texture/Image/illust/";
             // Resources paths take no extension; e.g. "a.png" loads "Texture/Image/illust/a".
-            path += UIGameManager._instance.currentStage.illust.Replace(".png", "");
-            GetComponent<Image>().sprite = Resources.Load<Sprite>(path);
+            path += illust.Replace(".png", "");
+            Sprite sprite = Resources.Load<Sprite>(path);
+            if (sprite == null)
+            {
+                Debug.LogError("ZTYouXiImage on '" + name + "': no sprite at Resources path '" + path + "' for illustration '" + illust + "'.", this);
+            }
+            image.sprite = sprite;
         }
 
         //touch 
         public void OnTouch()
         {
-            // GetTouch(0) throws with no active touch, so call this only while at least one finger
-            // is down.
+            // With no finger down there is nothing to pan or pinch, and GetTouch(0) would throw, so
+            // return straight away.
+            if (Input.touchCount == 0)
+            {
+                return;
+            }
             Touch finger1 = Input.GetTouch(0);
             if (finger1.phase == TouchPhase.Moved)
             {
@@ -180,7 +264,13 @@
                     // Panning only applies when zoomed in; at scale 1 the image stays where it is.
                     if (transform.localScale.x > 1.0f)//回正的时候就不用变换       
                     {
-                        tempStartPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+                        // With one finger there is no pinch or release to handle later this frame.
+                        Camera cam = GetMainCamera("pan the image");
+                        if (cam == null)
+                        {
+                            return;
+                        }
+                        tempStartPosition = cam.ScreenToWorldPoint(Input.mousePosition);
                         if (tempLastPosition != Vector3.zero) //新的位置始终等于旧的位置加偏移量
                         {
                             Vector3 distance = tempStartPosition - tempLastPosition;
@@ -332,7 +422,12 @@
             {
                 if (transform.localScale.x > 1.0f)//回正的时候就不用变换       
                 {
-                    tempStartPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+                    Camera cam = GetMainCamera("pan the image");
+                    if (cam == null)
+                    {
+                        return;
+                    }
+                    tempStartPosition = cam.ScreenToWorldPoint(Input.mousePosition);
                     if (tempLastPosition != Vector3.zero) //新的位置始终等于旧的位置加偏移量
                     {
                         Vector3 distance = tempStartPosition - tempLastPosition;
@@ -358,7 +453,11 @@
             isDrag = true;
             // Marks this press as a drag so its release does not place a marker.
             isClick = true;
-            clickPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+            Camera cam = GetMainCamera("record where the drag started");
+            if (cam != null)
+            {
+                clickPos = cam.ScreenToWorldPoint(Input.mousePosition);
+            }
         }
 
         public void OnEndDrag(PointerEventData eventData)
